The connector cache check gets the match between connectors and cached responses wrong in both directions. A cached response whose connector no longer exists is silently skipped on every run, so it is never purged. Meanwhile a connector with nothing cached still gets a subtask that has no work to do, and the "No connector responses to check." message appears only when there are no connectors at all. Leftover responses should be purged whatever their age, subtasks should start only for connectors that have cached responses, and the message should appear exactly when nothing is cached.

The run loads connectors and cached responses, then joins them with connectors as the outer side. That choice decides everything that follows. A GroupJoin returns one element per outer item, so the grouped list has exactly as many entries as there are connectors, whatever the cache contains. A response whose Connector_Id matches none of them does not appear in the result at all, and nothing afterwards looks at it again.

Take connectors 1 and 2, with one cached response for connector 1 and one for a connector 7 that is gone. Today the grouped list has two entries: connector 1 with one response and connector 2 with an empty list. Two subtasks start, the second with nothing to do, and the response for 7 is dropped. The next run loads it and drops it again. With the new code one subtask starts, for connector 1, and the response for 7 is deleted.

Now take the same two connectors and an empty cache. The present check compares connectorResponsesGrouped.Count with 0, but the count is 2, so the message about having no responses is not logged and two subtasks start, each with the text "Updating connector cache..." and nothing to update. The new code tests connectorResponses itself, logs the message and returns before it even asks for the connectors. The opposite case changes as well: with no connectors and one leftover response, today's count is 0 and the run claims there is nothing to check, while the new run goes on and deletes that response.

For the connector side I keep the existing join and filter on Responses.Count > 0. I considered going further and starting a subtask only when a connector has something stale. That would mean resolving each connector's cache settings in RunAsync, where a single connector that fails to load could stop the run for all the others. At present that work belongs to the subtask, and I want it to stay there, so a connector whose responses are all still fresh keeps getting its subtask.

For the leftover side I run the same join from the other direction, with responses as the outer sequence, and keep those with no matching connector. The keys are the same two Connector_Id properties, so both joins agree on what a match is. These responses have no connector and therefore no cache period or enabled flag to consult, which is why age plays no part: they are all deleted. I do not start subtasks for them, because a subtask is keyed by the id of an existing connector and I would rather not hand it one that no longer stands for anything.

Deleting unmatched responses makes the load order matter. Today connectors are read first. If a connector were created and filled its cache between the two reads, its responses would look unmatched and be thrown away. Reading the responses first closes that gap: a connector added in between simply has no responses in this run's list and waits for the next one. If a connector is deleted between the reads, its responses count as leftover, which is the right answer.

The leftover deletion comes after the loop that starts the subtasks, so a failing delete there cannot keep the connectors' own subtasks from being started. Since RunAsync now awaits this work directly, I check its cancellation token before each response; a long list of leftovers should not hold up a service that is stopping. The delete call passes the response id together with Populated_Date and Request_Count, probably so that a row refreshed in the meantime is left alone, and I keep to that form.

One thing still has to be checked: whether the database already removes cached responses along with their connector. If it does, the leftover list is normally empty and that step costs only the in-memory join. It also matters that the connector query really returns every connector, as the header comment says, because a filtered list would make live responses look unmatched. The header comment needs to describe the new behaviour too. ServiceTaskManager refers to this runner only by its type, which does not change.

A test should pin down four cases: an empty cache with connectors present logs the message and starts no subtask; a mix of connectors with and without responses starts subtasks only for the former; a recently populated response with an unknown connector id is deleted despite its age; and a leftover response with no connectors at all is deleted too. A fifth, with the token already cancelled, should show that no leftover response is deleted.

@@ -1,9 +1,10 @@
 /*
  * Purges cached connector responses on a timer whose period in seconds comes from configuration.
- * RunAsync loads all connectors and all cached responses, pairs them by connector id, and starts
- * one subtask per connector rather than awaiting the work itself. Each subtask deletes every
+ * RunAsync loads all cached responses and all connectors, pairs them by connector id, and starts
+ * one subtask per connector that has cached responses. Each subtask deletes every
  * response of a connector whose metadata cache is disabled, and otherwise only the responses
- * populated before the connector's cache period.
+ * populated before the connector's cache period. Responses whose connector no longer exists have
+ * no cache settings to go by; RunAsync deletes all of them itself once the subtasks are started.
  */
 using System.ComponentModel;
 using Privobex.Diagnostics;
@@ -29,30 +30,52 @@
     protected override async Task RunAsync(object arguments, CancellationToken cancellationToken)
     {
         LogSink.LogInformation(this, "Getting list of connector responses...");
+        // Responses are loaded before connectors, so that a connector added between the two calls
+        // cannot make its new responses look as if they belonged to no connector.
+        var connectorResponses = await DB.Connectors_GetCachedResponsesAsync().ConfigureAwait(false);
+        if (!connectorResponses.Any())
+        {
+            LogSink.LogInformation(this, "No connector responses to check.");
+            return;
+        }
+
         var connectors = await DB.Connectors_GetConnectorsAsync().ConfigureAwait(false);
-        var connectorResponses = await DB.Connectors_GetCachedResponsesAsync().ConfigureAwait(false);
 
-        // GroupJoin keeps every connector, giving one with no cached responses an empty list, and
-        // drops responses whose connector id matches no connector; the count below is therefore
-        // zero only when there are no connectors at all.
+        // GroupJoin keeps every connector, giving one with no cached responses an empty list; those
+        // connectors are filtered out because there is nothing to purge for them.
         var connectorResponsesGrouped = connectors.GroupJoin(
             connectorResponses,
             c => c.Connector_Id,
             r => r.Connector_Id,
             (c, responses) => new { Connector = c, Responses = responses.ToList() }
-        ).ToList();
+        ).Where(g => g.Responses.Count > 0).ToList();
 
-        if (connectorResponsesGrouped.Count == 0)
-        {
-            LogSink.LogInformation(this, "No connector responses to check.");
-            return;
-        }
+        // The join above drops responses whose connector id matches no connector, so they are
+        // collected here by joining from the other side.
+        var orphanedResponses = connectorResponses.GroupJoin(
+            connectors,
+            r => r.Connector_Id,
+            c => c.Connector_Id,
+            (r, matches) => new { Response = r, HasConnector = matches.Any() }
+        ).Where(r => !r.HasConnector).Select(r => r.Response).ToList();
 
         foreach (var c in connectorResponsesGrouped)
         {
             // The subtask is keyed by connector id; its context argument is not used by the cache
             // check.
             this.StartSubtask(c.Connector.Connector_Id, context => CheckConnectorCacheAsync(c.Connector, c.Responses), "Updating connector cache...");
+        }
+
+        // Done last, so that a failure here does not keep the connector subtasks from starting.
+        await DeleteOrphanedResponsesAsync(orphanedResponses, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task DeleteOrphanedResponsesAsync(IList<ConnectorResponses_Slim> responses, CancellationToken cancellationToken)
+    {
+        foreach (var response in responses)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DB.Connectors_DeleteCachedResponseAsync(response.ConnectorResponse_Id, response.Populated_Date, response.Request_Count).ConfigureAwait(false);
         }
     }
 
